Enemies keep spawning every cooldown no matter how many are already alive. In later rooms, or when the player is slow, the field can fill up without limit. Designers want an optional cap on live enemies that leaves today's behaviour as the default.

Right now GenerateEnemy counts g down by Time.deltaTime. Each time g reaches zero or below, it resets g to GenerateCD and calls LoadEnemyData unconditionally. Nothing looks at how many enemies already exist. Every spawned enemy is instantiated as a child of point1, point2 or point3, so those three transforms already hold a live count for free: the sum of their childCount values. That makes a cap cheap to check, and it needs no registry and no callbacks from the enemy scripts.

I'll add a public int field, settable in the inspector, that holds the maximum number of live enemies. It defaults to 0, which means no limit, so existing scenes behave exactly as before. A small public IsFull method returns false when the cap is 0 or less. Otherwise it compares point1.childCount + point2.childCount + point3.childCount against the cap. When the countdown expires and IsFull is true, GenerateEnemy sets g to 0 and returns. I could instead reset g to GenerateCD and skip the spawn, but then a freed slot could sit empty for up to a full cooldown. Holding g at 0 means the next enemy appears on the first unpaused frame after one dies. Clamping to 0 also stops g from drifting far negative while the cap holds.

Some edge cases. LoadBossData also instantiates the boss under point1, so the boss counts toward the cap while it lives. That seems reasonable, since it is on the field too. Anything else parented under the spawn points would count as well, though those transforms are probably bare markers. Unity's Destroy takes effect at the end of the frame, so a killed enemy frees its slot one frame later, which is harmless. The pause check in Update still runs first, so a paused game neither counts down nor spawns.

Example: with the cap at 5 and five enemies alive, when g falls to -0.01 the current code spawns a sixth and sets g to 4. With the new lines, g becomes 0 and no enemy spawns until one dies. Then LoadEnemyData runs and g goes back to GenerateCD. With the cap at 0, IsFull is always false and spawning is unchanged. A test should check both cases.

@@ -19,6 +19,11 @@
     /// Seconds between spawns. g starts at this value, so the first enemy appears after 4 seconds.
     /// </summary>
     private float GenerateCD = 4f;//少于初始cd没用
+    /// <summary>
+    /// Most enemies allowed under the three spawn points at once (the boss counts too). 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxAlive = 0;
     public float g;
     public Transform point1;
     public Transform point2;
@@ -88,9 +93,24 @@
         g -= Time.deltaTime;
         if (g <= 0)
         {
+            if (IsFull())
+            {
+                // Hold the countdown at zero so the next enemy appears as soon as one dies.
+                g = 0;
+                return;
+            }
             g = GenerateCD;
             LoadEnemyData();
         }
+    }
+    public bool IsFull()
+    {
+        if (maxAlive <= 0)
+        {
+            return false;
+        }
+        int alive = point1.childCount + point2.childCount + point3.childCount;
+        return alive >= maxAlive;
     }
     public void LoadEnemyData()
     {
